Eight of the proxy questions here turn the native library's answer into a typed wire, and each one repeats the same steps by hand. The rule behind them, null only when the native call failed and a thrown error when the bytes are malformed, appears just as scattered remarks inside two of the methods. Rewrite this part so the rule is stated and applied in one place and each method says only what it asks and which wire it expects. Signatures, returned values and thrown exceptions must stay exactly as callers have them today.

Each of the eight methods I am looking at does the same three things. It serializes the request and passes it to NativeProxyPresentation.Read along with one native entry point, keeps the result in a local called bytes, and returns either null or the parsed message. Only two things vary from one method to the next: the entry point and the message type whose Parser is used. The rest is repetition, and a reader has to compare it line by line to be sure it really is repetition.

The repetition matters because it carries a contract. A null answer means the native call failed. Malformed bytes are not null; they make ParseFrom throw. Callers need that distinction, since "the library could not answer" and "the library answered with something unreadable" are different faults. Today the code honours it eight times over, once per return expression, so a future change to any single copy can quietly break it for one question and leave the others intact.

The explanation is also in odd places. The layout query has a comment saying that a zero-length answer counts as failure and that malformed bytes throw. The inherited permissions method says it follows the same contract as the other calls, without being where that contract is defined. Someone reading the status or transfer methods finds neither remark, only a doc line saying null means the native call failed, with nothing about the throwing case.

So I want one private generic method, ParseAnswer, that takes the bytes and the parser and returns the typed wire or null. Its documentation becomes the home of the contract: what null means, why an empty message arrives as null, and that a malformed answer throws. The remarks in the layout query and inherited permissions methods then have nothing left to say, and they can go, because the same facts stand where the decision is made.

The tempting next step is to let the shared method take the request and the entry point too, so that it makes the call to Read itself. I am holding back from that. The entry points are handed to Read as bare method names, and the delegate type they convert to is declared with Read, not here. Repeating that type would tie this class to a detail of the native binding that it does not mention at present. Passing in the bytes keeps the call to Read in the form already used.

The generic constraint is short. MessageParser of T requires T to implement IMessage of T, so the shared method has to say so, and it also needs the class constraint for a plain null to be a legal return value with the nullable annotation. Every result type here is a generated protobuf message, which is a class, so both hold. The Google.Protobuf import that the requests' ToByteArray extension relies on also covers MessageParser and IMessage, so I need no new using line.

The parameter is typed as a nullable byte array. That follows from how the current lines treat the local: it is compared with null and then given to ParseFrom. I am inferring the array type from that and from the name, and a build settles it at once. The type argument is inferred from the parser at each site, so the methods stay free of angle brackets, and a parser that did not match the declared return type would still fail to compile.

Take a failed call to StatusPresent. Now bytes is null and the conditional returns null. Afterwards Read still gives null, ParseAnswer receives it as answer, and its conditional returns null as well. Next take an answer made of the single byte 0x08, which is a field tag promising a varint that never comes. Now ParseFrom throws InvalidProtocolBufferException out of the public method. Afterwards the parser throws the same exception from inside ParseAnswer, and nothing catches it on the way out.

There is one small difference in order. In the present lines the static Parser property is read only when bytes is not null, whereas as an argument it is read every time, after Read has returned. In generated protobuf code that property just returns a static field, so on a failed call the most that happens is that the message type is initialized a little earlier. The native call itself still comes first, and I see no effect that a caller could observe.

I considered turning malformed answers into null while I am here, since that would give callers a single failure path. It would be the wrong moment and probably the wrong choice: it would hide a mismatch between the two sides of the wire behind the same value as an ordinary failure. The proxy overlay loader calls StatusPresent and the transfer expansion calls TransferSources, and both should get precisely what they get today. The rewrite therefore says out loud that a malformed answer is never folded into null.

The merge method has its own comment about an empty listing coming back as a non-empty answer. I am leaving it where it stands, because it concerns listings in particular and warns against reading null as "nothing there". The general half of that thought, that zero bytes means failure, also belongs in the shared documentation. I also note there that Present keeps its own steps, as it hands back the exact bytes along with the parsed wire, so nobody later assumes it was forgotten.

The real hazard in work like this is a slip of the hand: pairing one question's entry point with another question's parser. The compiler guards the parser against the return type, but it cannot tell that an entry point belongs to a different question, because all of them go through the same Read. I therefore keep the entry point and the parser on neighbouring lines in every method, named alike, so a mismatch is easy to spot when reading.

A test should go through the public methods, since the shared one is private. For each of the eight, a well-formed request should yield a wire of the expected type, which would probably expose a swapped entry point too. A failing native call should yield null, and a malformed answer should surface as InvalidProtocolBufferException. The last two need a way to steer what the native side returns, and whether the test setup offers one still has to be checked; failing that, a careful comparison of the eight pairs is the fallback.

@@ -40,20 +40,20 @@
     public static ProxyLayoutQueryVfsResult? LayoutQuery(
         ProxyLayoutQueryVfsRequest request)
     {
-        var bytes = NativeProxyPresentation.Read(request.ToByteArray(),
-            NativeProxyPresentation.ixdalor_proxy_layout_query);
-        // A zero-length answer counts as failure, so an empty message never gets this far.
-        // Malformed bytes make ParseFrom throw rather than return null.
-        return bytes is null ? null : ProxyLayoutQueryVfsResult.Parser.ParseFrom(bytes);
+        return ParseAnswer(
+            NativeProxyPresentation.Read(request.ToByteArray(),
+                NativeProxyPresentation.ixdalor_proxy_layout_query),
+            ProxyLayoutQueryVfsResult.Parser);
     }
 
     /// <returns>The mirrors-reaching wire, or null if the native call failed.</returns>
     public static ProxyMirrorsReachingResult? MirrorsReaching(
         ProxyMirrorsReachingRequest request)
     {
-        var bytes = NativeProxyPresentation.Read(request.ToByteArray(),
-            NativeProxyPresentation.ixdalor_proxy_mirrors_reaching);
-        return bytes is null ? null : ProxyMirrorsReachingResult.Parser.ParseFrom(bytes);
+        return ParseAnswer(
+            NativeProxyPresentation.Read(request.ToByteArray(),
+                NativeProxyPresentation.ixdalor_proxy_mirrors_reaching),
+            ProxyMirrorsReachingResult.Parser);
     }
 
     /// <returns>The merged listing wire, or null if the native call
@@ -63,36 +63,40 @@
     {
         // The merge result comes only from the native side. An empty listing still comes back as a
         // non-empty answer, because zero bytes is reserved for failure.
-        var bytes = NativeProxyPresentation.Read(request.ToByteArray(),
-            NativeProxyPresentation.ixdalor_proxy_merge_listing);
-        return bytes is null ? null : ProxyListingMergeResult.Parser.ParseFrom(bytes);
+        return ParseAnswer(
+            NativeProxyPresentation.Read(request.ToByteArray(),
+                NativeProxyPresentation.ixdalor_proxy_merge_listing),
+            ProxyListingMergeResult.Parser);
     }
 
     /// <returns>The transfer sources wire, or null if the native call failed.</returns>
     public static ProxyTransferSourcesResult? TransferSources(
         ProxyTransferSourcesRequest request)
     {
-        var bytes = NativeProxyPresentation.Read(request.ToByteArray(),
-            NativeProxyPresentation.ixdalor_proxy_transfer_sources);
-        return bytes is null ? null : ProxyTransferSourcesResult.Parser.ParseFrom(bytes);
+        return ParseAnswer(
+            NativeProxyPresentation.Read(request.ToByteArray(),
+                NativeProxyPresentation.ixdalor_proxy_transfer_sources),
+            ProxyTransferSourcesResult.Parser);
     }
 
     /// <returns>The status-present wire, or null if the native call failed.</returns>
     public static ProxyStatusPresentResult? StatusPresent(
         ProxyStatusPresentRequest request)
     {
-        var bytes = NativeProxyPresentation.Read(request.ToByteArray(),
-            NativeProxyPresentation.ixdalor_proxy_status_present);
-        return bytes is null ? null : ProxyStatusPresentResult.Parser.ParseFrom(bytes);
+        return ParseAnswer(
+            NativeProxyPresentation.Read(request.ToByteArray(),
+                NativeProxyPresentation.ixdalor_proxy_status_present),
+            ProxyStatusPresentResult.Parser);
     }
 
     /// <returns>The invented-folder wire, or null if the native call failed.</returns>
     public static ProxyInventedFolderResult? InventedFolder(
         ProxyInventedFolderRequest request)
     {
-        var bytes = NativeProxyPresentation.Read(request.ToByteArray(),
-            NativeProxyPresentation.ixdalor_proxy_invented_folder);
-        return bytes is null ? null : ProxyInventedFolderResult.Parser.ParseFrom(bytes);
+        return ParseAnswer(
+            NativeProxyPresentation.Read(request.ToByteArray(),
+                NativeProxyPresentation.ixdalor_proxy_invented_folder),
+            ProxyInventedFolderResult.Parser);
     }
 
     /// <returns>The inherited permissions wire, or null if the native call
@@ -100,20 +104,39 @@
     public static ProxyInheritedPermissionsResult? InheritedPermissions(
         ProxyInheritedPermissionsRequest request)
     {
-        var bytes = NativeProxyPresentation.Read(request.ToByteArray(),
-            NativeProxyPresentation.ixdalor_proxy_inherited_permissions);
-        // This is the same contract as the other calls: null only on native failure, and parse
-        // errors are thrown to the caller.
-        return bytes is null ? null
-            : ProxyInheritedPermissionsResult.Parser.ParseFrom(bytes);
+        return ParseAnswer(
+            NativeProxyPresentation.Read(request.ToByteArray(),
+                NativeProxyPresentation.ixdalor_proxy_inherited_permissions),
+            ProxyInheritedPermissionsResult.Parser);
     }
 
     /// <returns>The transfer-asking wire, or null if the native call failed.</returns>
     public static ProxyTransferAskingResult? TransferAsking(
         ProxyTransferAskingRequest request)
     {
-        var bytes = NativeProxyPresentation.Read(request.ToByteArray(),
-            NativeProxyPresentation.ixdalor_proxy_transfer_asking);
-        return bytes is null ? null : ProxyTransferAskingResult.Parser.ParseFrom(bytes);
+        return ParseAnswer(
+            NativeProxyPresentation.Read(request.ToByteArray(),
+                NativeProxyPresentation.ixdalor_proxy_transfer_asking),
+            ProxyTransferAskingResult.Parser);
+    }
+
+    /// <summary>
+    /// Turns the native's answer to one question into its wire: the one place
+    /// that settles what null and a throw mean for the calls above. Present
+    /// keeps its own steps, since it also hands back the exact bytes.
+    /// </summary>
+    /// <param name="answer">The bytes the native gave, or null if the call
+    /// failed. A zero-length answer counts as failure too, so an empty
+    /// message arrives here as null.</param>
+    /// <param name="parser">The parser of the wire that answers the
+    /// question.</param>
+    /// <returns>The parsed wire, or null only if the native call failed.</returns>
+    /// <exception cref="InvalidProtocolBufferException">The native answered
+    /// with malformed bytes; this is never folded into null.</exception>
+    private static TResult? ParseAnswer<TResult>(byte[]? answer,
+        MessageParser<TResult> parser)
+        where TResult : class, IMessage<TResult>
+    {
+        return answer is null ? null : parser.ParseFrom(answer);
     }
 }
